Issuing a queue number through Add(SortInfo, ref msg) reads the day's highest sequence and stores the next one in two separate steps. Two terminals asking at the same moment can therefore both hand out the same number for one sort class. The position query then fails on that number, because it expects a single matching row. Numbers issued this way must be unique within store, branch, business date and sort class. A terminal that keeps losing out should get false and a clear message. Position lookups on an already doubled number should answer for its earliest row.

Add(SortInfo, ref msg) issues a number in two trips to the database. It calls GetRownumNo, which selects the highest sequence for the store, branch, business date and sort class. It then adds one, pads the result, appends it to the prefix and hands the object to Add(SortInfo, sort_date), which runs a plain insert with a values list. Nothing ties the insert to the maximum that was read before it.

That gap is the cause of the problem. Take prefix "A", a stored maximum of 7 and a Digit of 3, the example already in the comment. Terminal one reads 7 and builds "A008". Terminal two reads 7 before terminal one has inserted, and also builds "A008". Unless a unique constraint on the table stops the second insert, which I would have to check, both rows are stored and two parties hold the same ticket.

The damage does not end with the ticket. Local finds the create_date of the given number with a subquery used as a single value, and its own comment says that this subquery must match at most one row or SQL Server raises an error. With two unused "A008" rows, asking how many parties are ahead of "A008" fails instead of returning a count.

The insert itself has to decide whether the number is still free. I add InsertIfNext, which replaces the values list with a select whose where clause computes the current maximum for the same scope and requires it to be below the sequence being stored. If another terminal has already stored that sequence, the select yields no row, nothing is inserted and the method returns false.

The check only helps if two such statements cannot both pass it at once, so the inner read carries updlock and holdlock. The update locks make a second issuing statement wait, and holdlock keeps the scanned range locked until the statement ends, which also covers a class that has no rows yet. Since everything is one statement, no explicit transaction is needed for the check and the insert to belong together.

When the insert is refused, Add reads the maximum again and tries the following number. In the example, terminal two's insert finds a maximum of 8, and 8 is not below 8, so no row is written. Its next reading gives 8, the sequence becomes 9 and the ticket is "A009". A terminal with no competitor still gets "A008" on the first attempt, exactly as under the present lines.

I considered moving the whole job into one SQL batch that computes, pads and returns the number. That would avoid the loop, but the padding would have to be rewritten in SQL next to Calculation, and a failed maximum could no longer be told apart from a failed insert. Keeping GetRownumNo and Calculation in the flow preserves the existing message for a missing daily maximum. A lock inside the process is not enough either, because terminals may well run in separate processes.

The guard compares the maximum sequence and not the text of rownum_no. If the prefix or the Digit setting changes during the day, "A08" and "A008" are different strings with the same sequence, and a text comparison would let both through. The maximum also keeps the same expression shape that GetRownumNo already uses, so the int conversion stays inside the aggregate instead of becoming a row filter of its own.

The read and the guard must agree on what a sequence is and which rows count. If one were changed without the other, Add could compute a number that the insert always refuses. I therefore put the maximum expression and the where clause into two constants, MaxSequenceSql and SequenceScopeSql, and use them in both statements. GetRownumNo still selects the same value from the same rows. The parameter list of the plain insert moves into BuildInsertParameters for a similar reason, so both inserts bind the same types, sizes and values.

The loop needs a bound. Each time the guard refuses a number, another terminal has normally just received one, so the queue as a whole moves forward, but a single unlucky caller should not spin forever. I allow ten attempts. After the tenth refusal Add returns false, sets a message asking the user to take a number again, and puts rownum_no back to the bare prefix so that no unissued number is left on the object.

That exit also changes one visible detail. Today, if the insert reports zero rows, Add returns false and leaves msg untouched. With the loop, the same situation is retried and then ends with false plus a message. Both inserts judge success by ExecuteSqlCount being above zero, as the present insert does. I take it that this method reports affected rows and would confirm that, because the refusal depends on zero being returned when the select yields nothing.

The public Add(SortInfo, sort_date) keeps its plain insert. It stores whatever number the caller has chosen, and refusing one there would change what it does for code that relies on it. This means it can still create a duplicate, and the header comment should say that it does not check. Rows doubled earlier on the same business date also remain, since I do not touch stored data.

For that reason Local should cope with a doubled number too. Selecting min(create_date) in the subquery always yields one value. With two unused "A008" rows created at 12:00:01 and 12:00:02, the present query raises an error, while the new one counts the unused rows created before 12:00:01. With a single row the minimum is that row's own create_date, and with none it is NULL, so the count is unchanged in the ordinary case and still 0 for a missing number.

Tests should run against a real SQL Server, because the locking is the point. One test should issue many numbers in parallel for one class and check that every successful call has its own number, with no holes when nothing is deleted. Another should check that the first number of an empty class is "A001" for a Digit of 3, and a third that different classes or branches do not affect each other's sequence. A test for Local should store the same number twice through the unchecked insert and expect the earlier row's position.

@@ -3,7 +3,10 @@
  * softid, branch, sort class, business date and number. Issuing a number runs through
  * Add(SortInfo, ref msg): the sort class lookup supplies a prefix and a class code, GetRownumNo
  * finds the day's highest sequence for that class, Calculation zero-pads the next value, and
- * Add(SortInfo, sort_date) inserts the row. Every overload that takes no date derives the business
+ * InsertIfNext stores the row only while that value is still above every stored sequence. When
+ * another terminal has taken the number in between, the maximum is read again and the following
+ * number is tried, up to MaxIssueAttempts times. Add(SortInfo, sort_date) stores a number the
+ * caller has already chosen and does not check it. Every overload that takes no date derives the business
  * date the same way: today as yyyy-MM-dd, or the day before when DalSectInfo.GetSect returns false
  * for the current time. The listing, position and existence queries consider only rows whose
  * is_use is 0, while the sequence maximum looks at all rows of the class and date.
@@ -27,6 +30,25 @@
     public class SortDataManager : SortDataCommon, ISortDataManager
     {
         /// <summary>
+        /// How many numbers Add(SortInfo, ref msg) tries before it gives up. An attempt is lost
+        /// when another terminal stores the same sequence first.
+        /// </summary>
+        private const int MaxIssueAttempts = 10;
+
+        /// <summary>
+        /// Highest sequence of the selected rows. Skips the first character of rownum_no and casts
+        /// up to the next five characters to int, so "A008" contributes 8 to the maximum.
+        /// </summary>
+        private const string MaxSequenceSql = "max(convert(int,substring(rownum_no,2,5)))";
+
+        /// <summary>
+        /// The rows that share one sequence. GetRownumNo and InsertIfNext both use it, so the
+        /// number that is computed and the number that is checked refer to the same rows.
+        /// </summary>
+        private const string SequenceScopeSql =
+            " where softid=@softid and sort_date=@sort_date and branch_jg=@branch_jg and sortcls_no=@sortcls_no";
+
+        /// <summary>
         /// Builds a new DalSectInfo on every access, so each business-date check in this class
         /// works on a fresh instance and nothing is cached between calls.
         /// </summary>
@@ -62,20 +84,31 @@
             Log.WriteDebug(this.GetType(), string.Format("softid:{0};branch_jg:{1}", SortInfo.softid, SortInfo.branch_jg));
 
             StringBuilder strSql = new StringBuilder();
-            SqlParameter[] parameters = null;
+            SqlParameter[] parameters = BuildInsertParameters(SortInfo, sort_date);
             strSql.Append("insert into pos_sortdata_local(");
             strSql.Append("rownum_no,create_date,sortcls_no,sort_date,man_nums,cust_name,cust_tel,is_use,is_up,is_phone,softid,branch_jg)");
             strSql.Append(" values (");
             strSql.Append("@rownum_no,getdate(),@sortcls_no,@sort_date,@man_nums,@cust_name,@cust_tel,0,0,0,@softid,@branch_jg)");
 
-            parameters = new[] { new SqlParameter("@rownum_no",SqlDbType.VarChar,5),
+            DbHelper dbHelper = new DbHelper(SortInfo.softid);
+            return Convert.ToInt32(dbHelper.ExecuteSqlCount(strSql.ToStringEx(), parameters))>0;
+            
+        }
+
+        /// <summary>
+        /// Builds the parameters of one queue row. Both insert statements of this class use them,
+        /// so a row is bound with the same types and sizes whichever way it is stored.
+        /// </summary>
+        private SqlParameter[] BuildInsertParameters(Model.RowNumber.pos_sortdata_local SortInfo, string sort_date)
+        {
+            SqlParameter[] parameters = new[] { new SqlParameter("@rownum_no",SqlDbType.VarChar,5),
                                         new SqlParameter("@sortcls_no", SqlDbType.VarChar,2),
                                         new SqlParameter("@man_nums",SqlDbType.Int,10),
                                         new SqlParameter("@cust_name", SqlDbType.VarChar,50),
                                         new SqlParameter("@cust_tel",SqlDbType.VarChar,50),
                                         new SqlParameter("@sort_date",SqlDbType.VarChar,10),
                                         new SqlParameter("@softid", SqlDbType.Int),
-                                         new SqlParameter("@branch_jg",SqlDbType.VarChar,6)
+                                        new SqlParameter("@branch_jg",SqlDbType.VarChar,6)
                                     };
 
             parameters[0].Value = SortInfo.rownum_no;
@@ -86,18 +119,17 @@
             parameters[5].Value = sort_date;
             parameters[6].Value = SortInfo.softid;
             parameters[7].Value = SortInfo.branch_jg;
-
-            DbHelper dbHelper = new DbHelper(SortInfo.softid);
-            return Convert.ToInt32(dbHelper.ExecuteSqlCount(strSql.ToStringEx(), parameters))>0;
-            
+            return parameters;
         }
 
         /// <summary>
         /// Issues the next queue number for SortInfo and inserts it, writing rownum_no and
-        /// sortcls_no onto the passed object as a side effect. On null input, no sort class, or no
-        /// usable daily maximum, msg receives a user-facing message, false is returned and nothing
-        /// is inserted. The sort_date produced by GetRownumNo is reused for the insert, so the
-        /// sequence and the stored row always share one business date.
+        /// sortcls_no onto the passed object as a side effect. On null input, no sort class, no
+        /// usable daily maximum, or MaxIssueAttempts lost attempts, msg receives a user-facing
+        /// message, false is returned and nothing is inserted. Each attempt reuses the sort_date
+        /// produced by its own GetRownumNo call for the insert, so the sequence and the stored row
+        /// always share one business date. Terminals that ask at the same moment get different
+        /// numbers.
         /// </summary>
         public bool Add(Model.RowNumber.pos_sortdata_local SortInfo, ref string msg)
         {
@@ -106,42 +138,56 @@
                 msg = "数据不存在！";
                 return false;
             }
-            string sort_date = string.Empty;
 
             // The sort class is looked up from softid and man_nums; only the first entry of the
             // returned list is used, supplying the number prefix (sortcls_bef) and the class code.
             BizResult bizResult = SortClsManager.GetRownumNo(SortInfo.softid,SortInfo.man_nums);
-            if (bizResult.bResult)
-            {
-                List<pos_sortcls> pos_sortcls_List = bizResult.oResult as List<pos_sortcls>;
-
-                SortInfo.rownum_no = pos_sortcls_List.Select(p => { return p.sortcls_bef; }).FirstOrDefault();
-                SortInfo.sortcls_no= pos_sortcls_List.Select(p => { return p.sortcls_no; }).FirstOrDefault();
+            if (!bizResult.bResult)
+            {
+                msg = "请先创建排队桌台类型";
+                return false;
+            }
+
+            List<pos_sortcls> pos_sortcls_List = bizResult.oResult as List<pos_sortcls>;
+
+            // The prefix is kept apart from rownum_no, because every attempt below builds the
+            // whole number again.
+            string prefix = pos_sortcls_List.Select(p => { return p.sortcls_bef; }).FirstOrDefault();
+            SortInfo.rownum_no = prefix;
+            SortInfo.sortcls_no = pos_sortcls_List.Select(p => { return p.sortcls_no; }).FirstOrDefault();
                 
 
+            for (int attempt = 0; attempt < MaxIssueAttempts; attempt++)
+            {
                 // Must run after sortcls_no has been set above, because the daily maximum is
                 // filtered by that class.
-                var obj = this.GetRownumNo(SortInfo, out sort_date);
-                if (obj.bResult && bizResult.bResult)
+                string sort_date;
+                BizResult obj = this.GetRownumNo(SortInfo, out sort_date);
+                if (!obj.bResult)
                 {
-                    // Worked example: prefix "A", stored maximum 7 and Digit 3 give 7+1 = 8,
-                    // padded to "008", so rownum_no becomes "A008"; with no rows yet for the class
-                    // and date the maximum is 0 and the first number is "A001".
-                    SortInfo.rownum_no += Calculation(((obj.oResult).ToIntEx()+1).ToStringEx(),SortInfo.Digit);
-                }
-                else
-                {
+                    SortInfo.rownum_no = prefix;
                     msg = "生成排队号码失败，没有获取到当日最大序号！";
                     return false;
                 }
-            }
-            else
-            {
-                msg = "请先创建排队桌台类型";
-                return false;
+
+                // Worked example: prefix "A", stored maximum 7 and Digit 3 give 7+1 = 8,
+                // padded to "008", so rownum_no becomes "A008"; with no rows yet for the class
+                // and date the maximum is 0 and the first number is "A001".
+                int sequence = (obj.oResult).ToIntEx() + 1;
+                SortInfo.rownum_no = prefix + Calculation(sequence.ToStringEx(), SortInfo.Digit);
+
+                // false means that another terminal stored this sequence after the maximum was
+                // read, so the next pass reads the new maximum and tries the number after it.
+                if (InsertIfNext(SortInfo, sort_date, sequence))
+                {
+                    return true;
+                }
             }
             
-            return Add(SortInfo, sort_date);
+            // No attempt stored a row, so the number built last must not stay on the object.
+            SortInfo.rownum_no = prefix;
+            msg = "当前取号人数较多，请重新取号！";
+            return false;
         }
 
         /// <summary>
@@ -166,7 +212,40 @@
         }
 
         /// <summary>
-        /// 获取当日最大行号
+        /// Inserts SortInfo only while sequence is above every sequence stored for its softid,
+        /// branch, business date and sort class. Returns false, with nothing inserted, when that
+        /// sequence or a higher one has been stored in the meantime.
+        /// </summary>
+        /// <param name="sequence">The numeric part of SortInfo.rownum_no before padding</param>
+        private bool InsertIfNext(Model.RowNumber.pos_sortdata_local SortInfo, string sort_date, int sequence)
+        {
+            Log.WriteDebug(this.GetType(), string.Format("softid:{0};branch_jg:{1}", SortInfo.softid, SortInfo.branch_jg));
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into pos_sortdata_local(");
+            strSql.Append("rownum_no,create_date,sortcls_no,sort_date,man_nums,cust_name,cust_tel,is_use,is_up,is_phone,softid,branch_jg)");
+            strSql.Append(" select ");
+            strSql.Append("@rownum_no,getdate(),@sortcls_no,@sort_date,@man_nums,@cust_name,@cust_tel,0,0,0,@softid,@branch_jg");
+            // Check and insert are one statement. updlock makes a second issuing statement wait
+            // for the first, and holdlock keeps the range locked until the statement ends, which
+            // also covers a class that has no rows yet on this date.
+            // The sequence is compared, not the text of rownum_no, so a prefix or Digit changed
+            // during the day cannot let the same sequence through twice.
+            strSql.Append(" where (select isnull(" + MaxSequenceSql + ",0) from pos_sortdata_local with (updlock, holdlock)");
+            strSql.Append(SequenceScopeSql);
+            strSql.Append(") < @sequence");
+
+            List<SqlParameter> parameters = new List<SqlParameter>(BuildInsertParameters(SortInfo, sort_date));
+            SqlParameter sequenceParameter = new SqlParameter("@sequence", SqlDbType.Int);
+            sequenceParameter.Value = sequence;
+            parameters.Add(sequenceParameter);
+
+            DbHelper dbHelper = new DbHelper(SortInfo.softid);
+            return Convert.ToInt32(dbHelper.ExecuteSqlCount(strSql.ToStringEx(), parameters.ToArray())) > 0;
+        }
+
+        /// <summary>
+        /// 获取当日最大行号（仅读取，不占用号码，保存时由InsertIfNext再次校验）
         /// </summary>
         /// <param name="sort_date">返回使用营业日期</param>
         public BizResult GetRownumNo(Model.RowNumber.pos_sortdata_local SortInfo,out string sort_date)
@@ -191,10 +270,9 @@
             try
             {
                 StringBuilder strSql = new StringBuilder();
-                // Skips the first character of rownum_no and casts up to the next five characters
-                // to int, so "A008" contributes 8 to the maximum.
-                strSql.Append(@"select max(convert(int,substring(rownum_no,2,5) )) as s from pos_sortdata_local 
-                        where softid=@softid and sort_date=@sort_date and branch_jg=@branch_jg  and sortcls_no=@sortcls_no");
+                // InsertIfNext checks the new number against the same expression and the same rows.
+                strSql.Append("select " + MaxSequenceSql + " as s from pos_sortdata_local");
+                strSql.Append(SequenceScopeSql);
                 SqlParameter[] parameters = new[] { new SqlParameter("@softid", SqlDbType.Int),
                                         new SqlParameter("@sort_date", SqlDbType.VarChar),
                                         new SqlParameter("@branch_jg", SqlDbType.VarChar),
@@ -245,15 +323,17 @@
             StringBuilder strSql = new StringBuilder();
 
             // Counts unused rows of the same class, date, store and branch created before the
-            // given number, which is how many are waiting ahead of it. The subquery must match at
-            // most one row or SQL Server raises an error; when the number is missing or already
-            // used it yields NULL, the comparison is never true and the count is 0.
+            // given number, which is how many are waiting ahead of it. Add(SortInfo, sort_date)
+            // does not check its number, so the same number can be stored twice; min() then takes
+            // the earliest of those rows and keeps the subquery to a single value. When the number
+            // is missing or already used it yields NULL, the comparison is never true and the
+            // count is 0.
             strSql.Append(
                         @"select count(1) from  pos_sortdata_local 
                                                 where sortcls_no=@sortcls_no
                                                 and sort_date=@sort_date 
                                                 and softid=@softid and branch_jg=@branch_jg  
-                                                and is_use=0 and create_date<(select create_date from pos_sortdata_local 
+                                                and is_use=0 and create_date<(select min(create_date) from pos_sortdata_local 
                                                 where softid=@softid and branch_jg=@branch_jg and sortcls_no=@sortcls_no and rownum_no=@rownum_no 
                                                 and  sort_date=@sort_date and is_use=0 )  ");
             SqlParameter[] parameters = new[] { new SqlParameter("@sortcls_no", SqlDbType.VarChar),
